Key bindings in KeysSelect are only usable after Initialize has been called. Any code that reads one earlier gets Keys.None, with no error to say so. A control set up from such a value is bound to no real key and simply does not respond, which is hard to trace back to start-up order. Every binding should hold its proper default key from the first time it is read, whether or not Initialize has run. Calling Initialize must still restore the default layout and overwrite any rebinding, and all existing names must stay public and writable.

The fields in KeysSelect are declared as bare lists of names with no values, so the runtime gives each one the zero value of the enum, which is Keys.None. The comment at the top says as much: Initialize fills every field, and until it runs each one holds Keys.None. The class therefore has two states that look alike from outside, and only one of them is useful. Nothing about reading a field tells the reader which state it is in.

That matters because of how the values are used. Title calls KeysSelect.Initialize and also copies KeysSelect.Right into Player.key_right. Option copies Down and Right into the player's keys too, and KeyChange picks a field for each key code it handles. These are plain copies, so a value taken too early stays wrong: running Initialize afterwards repairs the field in KeysSelect but not the copy already held by the player.

Take Down as an example. Under the present declarations, a read before Initialize gives Keys.None, whose value is 0, so Player.key_down = KeysSelect.Down stores a binding to no physical key. Under the new declarations the same read gives Keys.Down, value 40, whatever has or has not run before. Num9 behaves the same way: today an early read gives Keys.None, and afterwards it gives Keys.D9, value 57, which is the code KeyChange pairs with that field.

In the usual flow the title screen probably comes first, so the game itself may seldom meet the bad state. It is still a dependency on order that the class does not enforce. A test or a screen started on its own has to know about the call; StageTests already makes it. I would rather remove the trap than rely on every entry point remembering it.

The fix is to give each field its default key where it is declared. C# runs static field initializers no later than the first access to a static field of the class, so no caller can observe the empty state. It also puts each name next to the key it stands for, which is most useful for names like Key_186 or Num0, where the field name and the Keys member differ.

The obvious alternative is a static constructor that calls Initialize. It is shorter and keeps the layout in one list, which is a real advantage. Against it, an explicit static constructor gives the type stricter initialization timing, which can cost a check on static access in input code that probably runs every frame, and it leaves the declarations as silent about their values as they are now. I prefer the inline form, and accept that the default layout is then written twice.

That duplication is the main cost, so the comment on Initialize has to tell the next person to keep the two in step. I do not want to drop or hollow out Initialize to avoid it. Callers use it, and it has a second job that initializers cannot do: they run once, whereas Initialize can be called again to discard rebindings. Its assignments therefore stay as they are.

Rebinding needs a moment's thought, since the fields are writable. If code assigns a field as its very first contact with the class, the initializers run before that assignment, so they cannot overwrite it later. If Initialize is the first contact, its first write triggers the initializers and the same defaults are then assigned over them. A later call to Initialize still wipes any rebinding. The fields stay public, static and non-readonly, with the same names and type, so existing reads and writes compile unchanged.

The one difference a caller can notice is that an early read yields a real key instead of Keys.None. Code that compared a field with Keys.None to detect a missing Initialize would stop seeing that signal. I think such a check is unlikely, but a search for Keys.None across the program is worth doing. Two comments also have to follow the behaviour: the header, which promises Keys.None before Initialize, and the summary on Initialize, which should say that the call is needed only for restoring the layout.

A test should read the fields before anything calls Initialize and expect, for instance, Keys.Down from Down, Keys.D9 from Num9 and Keys.OemSemicolon from Key_186. Because the state is static and StageTests calls Initialize, that check only proves something in a process where Initialize has not yet run. A second test should take a snapshot of every public static field at that point, call Initialize and compare, which catches the two lists drifting apart. A third should rebind one field, call Initialize and expect the default back.

@@ -1,7 +1,8 @@
 /*
  * Holds one static, mutable Keys binding per letter, digit, arrow, shift, Space, Enter and several
- * punctuation keys, so input code can read a named field instead of a Keys value. Initialize fills
- * every field with its matching key. Until it runs, each field holds the enum default, Keys.None.
+ * punctuation keys, so input code can read a named field instead of a Keys value. Every field starts
+ * out holding its matching key, so it can be read at any time. Initialize puts every field back to
+ * that key.
  */
 using Microsoft.Xna.Framework.Input;
 
@@ -12,12 +13,48 @@
         /// <summary>
         /// The fields are public and writable, so any code can rebind a name to a different key.
         /// </summary>
-        public static Keys A, B, C, D, E, F, G, H, I, J, K, L, M, N, O, P, Q, R, S, T, U, V, W, X, Y, Z;
-        public static Keys Space, Enter;
-        public static Keys L_Shift, R_Shift;
-        public static Keys Up, Down, Left, Right;
-        public static Keys Num0, Num1, Num2, Num3, Num4, Num5, Num6, Num7, Num8, Num9;
-        public static Keys Key_186, Key_187, Key_188, Key_189, Key_190, Key_191, Key_192, Key_222, Key_219, Key_221, Key_226;
+        public static Keys
+            A = Keys.A, B = Keys.B, C = Keys.C, D = Keys.D,
+            E = Keys.E, F = Keys.F, G = Keys.G, H = Keys.H,
+            I = Keys.I, J = Keys.J, K = Keys.K, L = Keys.L,
+            M = Keys.M, N = Keys.N, O = Keys.O, P = Keys.P,
+            Q = Keys.Q, R = Keys.R, S = Keys.S, T = Keys.T,
+            U = Keys.U, V = Keys.V, W = Keys.W, X = Keys.X,
+            Y = Keys.Y, Z = Keys.Z;
+        public static Keys
+            Space = Keys.Space,
+            Enter = Keys.Enter;
+        public static Keys
+            L_Shift = Keys.LeftShift,
+            R_Shift = Keys.RightShift;
+        public static Keys
+            Up = Keys.Up,
+            Down = Keys.Down,
+            Left = Keys.Left,
+            Right = Keys.Right;
+        public static Keys
+            Num0 = Keys.D0,
+            Num1 = Keys.D1,
+            Num2 = Keys.D2,
+            Num3 = Keys.D3,
+            Num4 = Keys.D4,
+            Num5 = Keys.D5,
+            Num6 = Keys.D6,
+            Num7 = Keys.D7,
+            Num8 = Keys.D8,
+            Num9 = Keys.D9;
+        public static Keys
+            Key_186 = Keys.OemSemicolon,
+            Key_187 = Keys.OemPlus,
+            Key_188 = Keys.OemComma,
+            Key_189 = Keys.OemMinus,
+            Key_190 = Keys.OemPeriod,
+            Key_191 = Keys.OemQuestion,
+            Key_192 = Keys.OemTilde,
+            Key_222 = Keys.OemQuotes,
+            Key_219 = Keys.OemOpenBrackets,
+            Key_221 = Keys.OemCloseBrackets,
+            Key_226 = Keys.OemBackslash;
 
         /// <summary>
         /// Instances carry no state; all bindings are static and shared.
@@ -25,7 +62,9 @@
         public KeysSelect() { }
 
         /// <summary>
-        /// Calling this again restores the default layout and overwrites any binding changed since.
+        /// Restores the default layout and overwrites any binding changed since. The fields already
+        /// start out with these keys, so a call is only needed to undo rebinding. Keep the keys here
+        /// in step with the field initializers above.
         /// </summary>
         public static void Initialize()
         {
